The conversion routine spells out the same "if the file is there, delete it" check by hand ten times: before each of the three copies into the work folder, and again for every copy, temporary source file and XML file cleaned up afterwards. The repetition buries the actual steps, and a slip in one path name would be easy to make and hard to spot. Please state that rule once, so the copy and cleanup steps read as a short list of files. Which files are removed, in what order and under what conditions must stay exactly as today.

The method deletes files in two phases. Before each input is copied into the work folder, it checks whether a file of that name already sits there and removes it, because File.Copy without overwrite throws when the target exists. After the conversion it removes the three copies, the three temporary source files and the XML file next to the SEM output. Every one of these deletions is the same four-line shape: test File.Exists, open a brace, call File.Delete on the same variable, close the brace.

That makes ten copies of one rule, differing only in the variable. The variable appears twice in each, and the names are close to each other: bftRenamedPath, bftTmpPath, igaRenamedPath, igaTmpPath and so on. If the test names one path and the delete names another, the code still compiles, and the result is either a leftover file or a deletion that was never checked. Nothing is wrong today, since all ten pairs match, but a reader has to confirm each pair separately to know that.

The fix I want is one private static method, DeleteFileIfExists, that takes a path and does exactly what the repeated block does. Each call then names its path once, so the mismatch is no longer possible. It can be static because it touches no instance state, and it stays private because it only serves this conversion. I put it next to objlock at the end of the class, where it does not interrupt the public method.

The tempting shortcut is to drop the existence test and call File.Delete directly, since File.Delete does not complain about a file that is merely missing. That would not be equivalent. File.Delete throws for a null or empty path, while File.Exists quietly returns false for both. An input that is not supplied probably reaches the cleanup as an empty string, so the unguarded call would turn a good conversion into an exception at the very end. I keep the test and say why in a comment inside the new method.

Another option is to remove the delete before each copy and ask File.Copy to overwrite. That does shorten the copy step, but overwriting an existing target is not quite the same operation as deleting it and creating a new one, and the comment above the first copy explains the present choice. I leave that sequence alone. I also leave the three copy blocks themselves as they are: they share a shape too, but folding them is a different question with its own inputs and result, and the deletion rule is what is repeated across both phases.

A loop over an array of paths would also cut the cleanup down. I prefer separate calls. The copies and the caller's temporary files are two distinct groups, and the comment between them explains that the second group belongs to the caller and that none of the cleanup runs if something above has thrown. Plain calls keep that comment in its place and keep the order evident: bft, iga, bmf copies, then the bft, iga, bmf temporary files, then the XML file.

Take a run where bftRenamedPath is C:\work\part.BFT and that file exists, while igaRenamedPath is an empty string. Under the present lines the first test is true and the file is deleted; the second test is false and nothing happens. Under the new lines DeleteFileIfExists receives C:\work\part.BFT, finds it and deletes it, then receives the empty string, gets false from File.Exists and returns. The outcome is the same in both cases.

The same holds for the temporary files when a caller passes null, say bmfTmpPath is null because there is no BMF input. Today File.Exists(null) is false and the block is skipped; afterwards the same null goes into the new method and meets the same test. When a file exists but cannot be deleted, for instance because another process holds it open, File.Delete throws now and still throws then. The new method catches nothing, so the exception leaves the cleanup at the same point and the later files are left untouched just as before.

No signature, return value or message changes, so a caller has nothing to adapt to. The comments around these places also stay true: the existing file is still deleted before the copy, the caller's temporary files are still removed only after everything above has succeeded, and the XML file still goes last before the list is returned.

A test should pin the files rather than the new method. With all three inputs supplied and a successful conversion, the copies, the temporary sources and the XML file should be gone and the SEM file should remain. With only a BFT input and the other paths empty or null, the call should finish without an exception and still clean up the BFT copy and its source. Running those needs the real converter or a stand-in for it, which still has to be checked. I would run both cases before and after, since identical results are the whole point.

@@ -129,28 +129,19 @@
                         bftRenamedPath = Path.Combine(localTempPath, Path.GetFileName(bftPath));
                         // The existing file is deleted first because File.Copy without overwrite
                         // throws when the target already exists.
-                        if (File.Exists(bftRenamedPath))
-                        {
-                            File.Delete(bftRenamedPath);
-                        }
+                        DeleteFileIfExists(bftRenamedPath);
                         File.Copy(bftTmpPath, bftRenamedPath);
                     }
                     if ((igaPath != null) && (igaPath != ""))
                     {
                         igaRenamedPath = Path.Combine(localTempPath, Path.GetFileName(igaPath));
-                        if (File.Exists(igaRenamedPath))
-                        {
-                            File.Delete(igaRenamedPath);
-                        }
+                        DeleteFileIfExists(igaRenamedPath);
                         File.Copy(igaTmpPath, igaRenamedPath);
                     }
                     if ((bmfPath != null) && (bmfPath != ""))
                     {
                         bmfRenamedPath = Path.Combine(localTempPath, Path.GetFileName(bmfPath));
-                        if (File.Exists(bmfRenamedPath))
-                        {
-                            File.Delete(bmfRenamedPath);
-                        }
+                        DeleteFileIfExists(bmfRenamedPath);
                         File.Copy(bmfTmpPath, bmfRenamedPath);
                     }
 
@@ -196,43 +187,22 @@
                     }
 
                     // 削除
-                    if (File.Exists(bftRenamedPath))
-                    {
-                        File.Delete(bftRenamedPath);
-                    }
-                    if (File.Exists(igaRenamedPath))
-                    {
-                        File.Delete(igaRenamedPath);
-                    }
-                    if (File.Exists(bmfRenamedPath))
-                    {
-                        File.Delete(bmfRenamedPath);
-                    }
+                    DeleteFileIfExists(bftRenamedPath);
+                    DeleteFileIfExists(igaRenamedPath);
+                    DeleteFileIfExists(bmfRenamedPath);
 
                     // The caller's temporary source files are deleted too. This cleanup runs only
                     // when nothing above has thrown; if copying or conversion fails, the catch
                     // below rethrows and none of these files are removed.
-                    if (File.Exists(bftTmpPath))
-                    {
-                        File.Delete(bftTmpPath);
-                    }
-                    if (File.Exists(igaTmpPath))
-                    {
-                        File.Delete(igaTmpPath);
-                    }
-                    if (File.Exists(bmfTmpPath))
-                    {
-                        File.Delete(bmfTmpPath);
-                    }
+                    DeleteFileIfExists(bftTmpPath);
+                    DeleteFileIfExists(igaTmpPath);
+                    DeleteFileIfExists(bmfTmpPath);
 
                     // 削除
                     string xmlPath = vSDDPath.GetParentPath(zippedFilePath) + "\\" + vSDDPath.GetElementTitle(zippedFilePath) + ".XML";
                     // An XML file, with its path built from the SEM path's parent folder and
                     // title, is removed as well, leaving the SEM file as the only output.
-                    if (File.Exists(xmlPath))
-                    {
-                        File.Delete(xmlPath);
-                    }
+                    DeleteFileIfExists(xmlPath);
 
                     // リターン
                     return retList;
@@ -262,6 +232,20 @@
         /// Shared by every instance of this class and taken only around the converter call.
         /// </summary>
         private static object objlock = new object();
+
+        /// <summary>
+        /// ファイルが存在する場合のみ削除する
+        /// </summary>
+        /// <param name="path">削除対象ファイルのパス</param>
+        private static void DeleteFileIfExists(string path)
+        {
+            // File.Exists is false for a null or empty path, so an input that was not supplied
+            // is skipped here, whereas File.Delete alone would throw for it.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
 //end of file
